The menu handlers that pick a window by the user's unit (DINH_VI_Click, TIM_KIEM_Click, HT_NSD_Click and SL_DEN_Click) repeat the same few lines in almost every branch to reuse or create the window and bring it up inside the main form. TIM_KIEM_Click and SL_DEN_Click also each carry their own copy of the lookup of the unit's db value. The unit rules are hard to read among the repetition, and the copies can drift apart. Remove this duplication so each branch mainly says which window it opens. Every unit must keep getting exactly the window it gets today, including the SL_DEN_Click branches that always open a new one.

The four handlers in question do one interesting thing each: they map a unit code, and sometimes a db value, to a window. What surrounds that mapping is mechanical. A branch asks Ff_MO for a form under a given name, casts the result, constructs the form if the result is null, sets MdiParent to the main form, then calls Show and Activate. In TIM_KIEM_Click that sequence stands six times in a row, with only the type and the name differing between copies.

The cost is mainly in reading and in adding units. Each copy spells the form type three times and its name once more as a string, so a new branch made by copying has four spots to adjust. A wrong type is caught by the compiler, but a stale string in the Ff_MO call is not: it would silently look up the wrong window, and then either fail the cast or miss an open instance. Fewer repetitions leave less room for that mistake.

The second duplication is the db lookup. TIM_KIEM_Click and SL_DEN_Click both start from an empty string, call Fi_TIM_ROW on dns_api with the unit code, read the "db" column of the row found, and swallow any exception. The two blocks differ only in writing String in one and string in the other. They encode one rule, namely that a failed lookup means no special database, and that rule should be stated once.

I put the open-or-reuse sequence into one private generic method, P_MO_FORM, which takes the lookup name and a delegate that builds the form. The lookup goes into P_TIM_DB, which takes the session and returns the db text. Both sit next to P_KTRA_QU and follow the same P_ naming. The branches keep their conditions and their order, and their bodies shrink to a single call naming the window.

The obvious shorter form would be a new() constraint with new T() inside the method, so that callers pass only a type. I decide against it. Creating an object through a type parameter goes through reflection on the .NET Framework, and an exception thrown by a form's constructor can then arrive wrapped in a TargetInvocationException. Today it arrives as itself. A delegate such as () => new Timkiem() runs the ordinary constructor call and leaves the exception alone, and it also does not care whether the constructor has optional parameters.

I also keep the name as an explicit argument instead of deriving it from typeof(T).Name. In these branches the string does match the simple type name, so deriving it would work for them. But how Ff_MO matches names lies elsewhere, and tying the lookup to a type's name would make a later rename change behaviour quietly. An explicit string keeps every lookup exactly as it is now.

The cast deserves care. The present lines use a direct cast, so a form of another type registered under the same name raises InvalidCastException, while null passes through and leads to construction. An as conversion would turn the mismatch into null and open a second window, which is a different result. I therefore hold the lookup result as object and cast it directly to T. Going through object also means the method compiles whatever form type Ff_MO declares as its return type, since C# restricts direct conversions to a type parameter.

P_TIM_DB receives the whole session object and not just the code. In the current blocks the expression se.ma_dvi is evaluated inside the try, so even a failure there ends in an empty db. Passing se.ma_dvi as an argument would move that evaluation outside the protection. In SL_DEN_Click that could matter, because the lookup comes before the permission result is tested. Taking se keeps the same expression under the same catch, and the call stays in the same position in both handlers.

Two branches of SL_DEN_Click do not fit the pattern and must not be forced into it. The branch for 545, 546 and 547 and the one for 291 to 294 also call Ff_MO, but then assign a new form unconditionally, so every click opens another window. Sending them through P_MO_FORM would make them reuse an open one, which users of those units would notice. Whether the missing null test is intended I cannot tell from the code, so I leave both bodies alone and add a short comment explaining why they stay written out.

Take unit "751" whose dns_api row has db "transporter4". Under the present lines TIM_KIEM_Click reads "transporter4" into db, but the 751 test comes first, so Timkiem_751 is looked up and, if none is open, constructed and shown. Under the new lines P_TIM_DB returns the same "transporter4", the 751 test still comes first, and P_MO_FORM looks up "Timkiem_751" and builds the same type when it gets null.

Take next a unit "200" for which the lookup throws. Today the empty catch leaves db as "", no condition in TIM_KIEM_Click matches, and the fallback opens Timkiem; with permission granted, SL_DEN_Click likewise falls through to bke_di. With the change, P_TIM_DB catches the exception and returns "", so both handlers reach the same fallback. For unit "163" without that db value, TIM_KIEM_Click still opens tim_kiem_850 and SL_DEN_Click still opens bke_di_163, because the code lists are untouched.

DINH_VI_Click and HT_NSD_Click are the simple cases, each choosing between a form for unit 120 and one for everyone else. The comment in DINH_VI_Click about the cast moves with the behaviour it describes, into the documentation of P_MO_FORM. In TIM_KIEM_Click the comment about a failed lookup is reworded, since the catch it mentions no longer stands there. Handlers that open only one form probably contain the same opening lines, but they have no unit choice to obscure, so I keep them out of this step; they can adopt the method later.

Nothing outside this class should notice. Both new methods are private and every handler keeps its name and signature. Other parts of fMain_545 call P_KTRA_QU with codes such as "BC" and "BDT", and that method is not changed. One assumption remains to be checked: the opening lines now run against a variable typed as Form, so a form that hid Show or Activate with its own version would behave differently. That is improbable for ordinary WinForms classes, but a quick search settles it.

A test should pin down the mapping and the reuse rule. For DINH_VI_Click, unit "120" should yield a Tracking_120 whose MdiParent is the main form, and any other unit a dinhvi; a second click with the first window still open should leave one instance, assuming Ff_MO finds open forms by name. For SL_DEN_Click with unit "545" and no "transporter4" db, two clicks should leave two windows, guarding the exception to the rule. A final case should run a unit absent from dns_api and expect the fallback windows with no exception escaping.

@@ -31,6 +31,38 @@
             object[] v = { b_md, b_nv, b_qu };
             var dt = dbsql.Fdt_LKE(v, "CPN_MA_NSD_HOI_Q");
             return dt;
+        }
+
+        /// <summary>
+        /// Opens a form as an active MDI child of this window. The instance Ff_MO returns for b_ten
+        /// is reused; if it returns null, b_tao builds a new one. An object of another type under
+        /// that name throws InvalidCastException.
+        /// </summary>
+        private void P_MO_FORM<T>(string b_ten, Func<T> b_tao) where T : Form
+        {
+            // b_tao is a delegate rather than a new() constraint so that an exception from the
+            // form's constructor reaches the caller unwrapped.
+            object b_mo = Cthuvien.form2.Ff_MO(b_ten);
+            T h = (T)b_mo;
+            if (h == null) h = b_tao();
+            h.MdiParent = this; h.Show(); h.Activate();
+        }
+
+        /// <summary>
+        /// Returns the db value from the row of the session's unit in Cthuvien.se.dns_api, or ""
+        /// if the Fi_TIM_ROW lookup or the row access throws.
+        /// </summary>
+        private string P_TIM_DB(Cthuvien.se.se_nsd se)
+        {
+            try
+            {
+                int pos = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.dns_api, "ma_dvi", se.ma_dvi);
+                return Cthuvien.se.dns_api.Rows[pos]["db"].ToString();
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         /// <summary>
@@ -380,78 +412,51 @@
             Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
             if (se.ma_dvi == "120")
             {
-                // The explicit cast throws InvalidCastException if Ff_MO returns an object of
-                // another type; a null result passes the cast and leads to construction on the
-                // next line.
-                Tracking_120 h = (Tracking_120)Cthuvien.form2.Ff_MO("Tracking_120");
-                if (h == null) h = new Tracking_120();
-                h.MdiParent = this; h.Show(); h.Activate();
-            }
-            else
-            {
-                dinhvi h = (dinhvi)Cthuvien.form2.Ff_MO("dinhvi");
-                if (h == null) h = new dinhvi();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("Tracking_120", () => new Tracking_120());
+            }
+            else
+            {
+                P_MO_FORM("dinhvi", () => new dinhvi());
             }
         }
 
         private void TIM_KIEM_Click(object sender, EventArgs e)
         {
             Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
-            // If the Fi_TIM_ROW lookup or the Rows[pos] access throws, the empty catch leaves db
-            // as "", so only the ma_dvi tests below can choose a special search form.
-            String db = "";
-            try
-            {
-                int pos = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.dns_api, "ma_dvi", se.ma_dvi);
-                db = Cthuvien.se.dns_api.Rows[pos]["db"].ToString();
-            }
-            catch
-            {
-            }
+            // A failed lookup gives "", so then only the ma_dvi tests below can choose a special
+            // search form.
+            string db = P_TIM_DB(se);
             // ma_dvi tests run before the db test and the first match wins: a unit "751" whose
             // dns_api row has db "transporter4" still gets Timkiem_751.
             if (se.ma_dvi == "751")
             {
-                Timkiem_751 h = (Timkiem_751)Cthuvien.form2.Ff_MO("Timkiem_751");
-                if (h == null) h = new Timkiem_751();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("Timkiem_751", () => new Timkiem_751());
             }
             else if (se.ma_dvi == "168")
             {
-                transporter.Forms.KT.tim_kiem_168 h = (transporter.Forms.KT.tim_kiem_168)Cthuvien.form2.Ff_MO("tim_kiem_168");
-                if (h == null) h = new transporter.Forms.KT.tim_kiem_168();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("tim_kiem_168", () => new transporter.Forms.KT.tim_kiem_168());
             }
             else if (se.ma_dvi == "850" || se.ma_dvi == "851" || se.ma_dvi == "156" || se.ma_dvi == "159" || se.ma_dvi == "163" || se.ma_dvi == "164" || se.ma_dvi == "165" || se.ma_dvi == "167")
             {
                 // Eight codes share tim_kiem_850, including 163, 164, 165 and 167, which
                 // SL_DEN_Click sends to bke_di_163 instead.
-                transporter.Forms.KT.tim_kiem_850 h = (transporter.Forms.KT.tim_kiem_850)Cthuvien.form2.Ff_MO("tim_kiem_850");
-                if (h == null) h = new transporter.Forms.KT.tim_kiem_850();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("tim_kiem_850", () => new transporter.Forms.KT.tim_kiem_850());
             }
             else if (se.ma_dvi == "430" || se.ma_dvi == "431")
             {
-                Timkiem430 h = (Timkiem430)Cthuvien.form2.Ff_MO("Timkiem430");
-                if (h == null) h = new Timkiem430();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("Timkiem430", () => new Timkiem430());
             }
             else if (db == "transporter4")
             {
                 // Reached only by units not matched above whose dns_api row has db "transporter4".
-                Timkiem_001 h = (Timkiem_001)Cthuvien.form2.Ff_MO("Timkiem_001");
-                if (h == null) h = new Timkiem_001();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("Timkiem_001", () => new Timkiem_001());
 
             }
 
             else
             {
                 // Fallback for every other unit, including any unit whose db lookup failed.
-                Timkiem h = (Timkiem)Cthuvien.form2.Ff_MO("Timkiem");
-                if (h == null) h = new Timkiem();
-                h.MdiParent = this; h.Show(); h.Activate();
+                P_MO_FORM("Timkiem", () => new Timkiem());
             }
 
         }
@@ -664,15 +669,11 @@
             {
                 if (se.ma_dvi == "120")
                 {
-                    bp_ma_nsd_120 h = (bp_ma_nsd_120)Cthuvien.form2.Ff_MO("bp_ma_nsd_120");
-                    if (h == null) h = new bp_ma_nsd_120();
-                    h.MdiParent = this; h.Show(); h.Activate();
+                    P_MO_FORM("bp_ma_nsd_120", () => new bp_ma_nsd_120());
                 }
                 else
                 {
-                    bp_ma_nsd h = (bp_ma_nsd)Cthuvien.form2.Ff_MO("bp_ma_nsd");
-                    if (h == null) h = new bp_ma_nsd();
-                    h.MdiParent = this; h.Show(); h.Activate();
+                    P_MO_FORM("bp_ma_nsd", () => new bp_ma_nsd());
                 }
             }
             else
@@ -687,15 +688,7 @@
             // the lookup happens even for a refused user.
             DataTable ktra = P_KTRA_QU("CPN", "KTC", "X");
             Cthuvien.se.se_nsd se = Cthuvien.se.Fse_KTRA();
-            string db = "";
-            try
-            {
-                int pos = Cthuvien.bang.Fi_TIM_ROW(Cthuvien.se.dns_api, "ma_dvi", se.ma_dvi);
-                db = Cthuvien.se.dns_api.Rows[pos]["db"].ToString();
-            }
-            catch
-            {
-            }
+            string db = P_TIM_DB(se);
             if (ktra.Rows[0][0].ToString() == "")
             {
                 // Branch order decides overlaps: 190 first, then db "transporter4", then the code
@@ -703,26 +696,22 @@
                 // not bke_di_545, whereas TIM_KIEM_Click tests codes before db.
                 if (se.ma_dvi == "190")
                 {
-                    transporter.Forms.KT.bke_di_quang h = (transporter.Forms.KT.bke_di_quang)Cthuvien.form2.Ff_MO("bke_di_quang");
-                    if (h == null) h = new transporter.Forms.KT.bke_di_quang();
-                    h.MdiParent = this; h.Show(); h.Activate();
+                    P_MO_FORM("bke_di_quang", () => new transporter.Forms.KT.bke_di_quang());
                 }
 
                 else if (db == "transporter4")
                 {
-                    transporter.Forms.KT.bke_di_melnodex h = (transporter.Forms.KT.bke_di_melnodex)Cthuvien.form2.Ff_MO("bke_di_melnodex");
-                    if (h == null) h = new transporter.Forms.KT.bke_di_melnodex();
-                    h.MdiParent = this; h.Show(); h.Activate();
+                    P_MO_FORM("bke_di_melnodex", () => new transporter.Forms.KT.bke_di_melnodex());
                 }
                 else if (se.ma_dvi == "163" || se.ma_dvi == "164" || se.ma_dvi == "165" || se.ma_dvi == "167")
                 {
 
-                    transporter.Forms.KT.bke_di_163 h = (transporter.Forms.KT.bke_di_163)Cthuvien.form2.Ff_MO("bke_di_163");
-                    if (h == null) h = new transporter.Forms.KT.bke_di_163();
-                    h.MdiParent = this; h.Show(); h.Activate();
+                    P_MO_FORM("bke_di_163", () => new transporter.Forms.KT.bke_di_163());
                 }
                 else if (se.ma_dvi == "545" || se.ma_dvi == "546" || se.ma_dvi == "547")
                 {
+                    // This branch and the next open a new window on every click, even if Ff_MO
+                    // finds one, so P_MO_FORM does not fit them.
                     transporter.Forms.KT.bke_di_545 h = (transporter.Forms.KT.bke_di_545)Cthuvien.form2.Ff_MO("bke_di_545");
                     h = new transporter.Forms.KT.bke_di_545();
                     h.MdiParent = this; h.Show(); h.Activate();
@@ -738,9 +727,7 @@
                 {
                     // Default when no code matches and db is not "transporter4", which includes
                     // every unit whose lookup threw.
-                    transporter.Forms.KT.bke_di h = (transporter.Forms.KT.bke_di)Cthuvien.form2.Ff_MO("bke_di");
-                    if (h == null) h = new transporter.Forms.KT.bke_di();
-                    h.MdiParent = this; h.Show(); h.Activate();
+                    P_MO_FORM("bke_di", () => new transporter.Forms.KT.bke_di());
                 }
             }
             else
